Streaming a scan straight to the HTTP response breaks down whenever something goes wrong. If the bridge closes its stream before the announced number of bytes has arrived, the client gets a short file that looks like a finished scan. A pipe request that is cancelled also ends the response as if it had succeeded. If the HTTP client goes away, the pipe side can stay stuck on the full channel. A bridge that stalls mid-payload holds the response open indefinitely. Every one of these cases should fail visibly, and each side should be able to stop the other.

StreamScanToHttpAsync joins two halves through a bounded channel with a capacity of one. The producer is the callback given to SendRequestWithStreamAsync. It reads dataLength bytes from the pipe reader in chunks of up to 65536 bytes and writes a copy of each chunk to the channel. The consumer is the await foreach over ReadAllAsync, which writes each chunk to outputStream. A ContinueWith on pipeTask completes the channel with t.Exception?.InnerException, so a faulted pipe request ends the consumer loop. Both halves, and the pipe request, use the caller's cancellationToken.

The first weakness is the short payload. When reader.ReadAsync returns zero, the loop breaks and the code then calls channel.Writer.Complete() with no error. The comment states this directly: the channel is completed with whatever was sent. Take dataLength 150000 where the reads return 65536, 65536 and then 0. Today the HTTP side writes 131072 bytes and the method returns normally, and the client has no means of telling that the image is truncated. I want the same input to produce an IOException saying the stream closed after 131072 of 150000 bytes. The consumer should still drain the chunks already queued, then see that error and fail.

The second weakness is cancellation of the pipe request. The continuation passes t.Exception?.InnerException. For a cancelled task, Exception is null, so TryComplete(null) completes the channel cleanly. If the callback had already pushed part of a payload, the consumer then ends its loop as if the scan had finished. Only the final await pipeTask would throw, and by then the partial bytes are already out. A cancelled request needs to complete the channel with a cancellation error. I will move that mapping into a small static helper that takes a Task. It returns the inner exception for a faulted task, a new OperationCanceledException for a cancelled one, and null only for a task that ran to completion. Because the helper takes Task, it accepts pipeTask whatever its result type is. It also reads pipeTask.Exception on faults, so the task's failure counts as observed, just as it does now.

The third weakness is the opposite direction. If outputStream.WriteAsync throws, for example because the client disconnected, the exception leaves the method straight from the foreach. The producer may be blocked in channel.Writer.WriteAsync on the full single-slot channel, and now nobody reads from it. It waits on the caller's token. Depending on how the host treats that token after a failed write, it may never be cancelled, so the bridge request stays open. The fix is a CancellationTokenSource linked to the caller's token. The pipe request, the producer's writes, the reads and the consumer all use that linked token. A catch around the consumer loop cancels it before rethrowing. The caller's token still cancels everything through the link, and the HTTP side now has a cancel of its own.

I considered letting the catch await pipeTask before rethrowing, so the pipe side is known to have unwound. I am not doing that. If the pipe client does not honour cancellation promptly, the HTTP request would hang in the error path, which is worse than the current behaviour. Cancelling and rethrowing right away is enough, because the continuation already observes the pipe task's failure. The CTS is declared with using var, so it is disposed when the method exits. By then it has been cancelled on every error path that leaves the consumer loop, so a late pipe-side check on its token only sees a cancelled token.

The fourth weakness is a stall. Nothing bounds a single reader.ReadAsync call. The bridge can announce a length, send part of it and stop, and the HTTP response then sits open until the caller gives up. The settings already contain ScanTimeoutSeconds. CreateSessionAsync hands it to clients as maxReadTimeout, in seconds. Using the same value as the server's limit on one pipe read keeps both sides consistent. Each read will run under its own linked source, created from the stream token, with CancelAfter set to the timeout. If that read is cancelled while the stream token itself is not, the cancellation is turned into a TimeoutException saying no data arrived within that many seconds. When the stream token is cancelled, the original OperationCanceledException passes through unchanged, so caller cancellation still looks like cancellation. With ScanTimeoutSeconds set to 30 and a read that blocks longer, the new code fails with "No scan data arrived from the bridge within 30 seconds." Today the same read keeps waiting.

A value of zero or less for ScanTimeoutSeconds must not turn into an instant timeout. The helper that computes the read limit returns Timeout.InfiniteTimeSpan in that case, and CancelAfter accepts that value as never firing. The limit applies to each read, not to the whole stream. A large batch with many chunks is therefore not cut off, provided each chunk keeps moving.

A per-read CTS means one allocation per chunk. At 64 KiB a chunk, that is small next to the ToArray copy the code already makes for each chunk. I keep the CTS inside a using block around the read only, so its timer does not outlive the read it guards. The read result goes into a local int declared before the block. The catch always throws, so the compiler sees that local as assigned after the try. That matches how the existing code uses bytesRead: AsMemory(0, bytesRead) already requires an int.

For the short-payload and timeout errors, I also complete the channel directly before throwing. The existing comment says a failure inside the callback faults the pipe request, and the continuation then hands the error to the HTTP side. That is probably true of the pipe client. But completing the channel first means the consumer sees the real error even if the pipe client wraps or swallows callback exceptions. Since the channel is then already completed, the continuation's later TryComplete simply returns false.

I am deliberately keeping SendTaskAsync's actionStatus rules out of the streaming path. The existing comment says those checks do not apply to streaming, and this task concerns how the stream ends, not which tasks may start one. The executeScan payload stays the same, with the same four fields. The 64 KiB buffer, the capacity of one and the ToArray copy per chunk also stay as they are.

Several comments become false and have to be corrected. The zero-byte read comment promised completion with whatever was sent. The comment on the continuation mentioned only failures. The comment on the pipe request assumed the caller's token. The file's header summary of StreamScanToHttpAsync gains one sentence about how each side can end the other. In the consumer loop I keep the comment about memory bounds and re-indent it inside the new try.

Callers will notice that the method now throws where it used to return: IOException for a short payload, TimeoutException for a stalled read, OperationCanceledException for a pipe request cancelled after partial data. In each case the bytes already sent are still written first. The normal path is unchanged: full payloads stream as before, and the final await pipeTask still surfaces late pipe failures.

Tests should cover several cases. A fake reader that returns zero before dataLength is reached should make the method throw IOException, with the correct byte counts in the message, after writing the partial bytes. A pipe request that ends cancelled after one chunk should make the method throw rather than return. An output stream whose WriteAsync throws should cause the token passed to the pipe request to be cancelled. A reader that never completes, with ScanTimeoutSeconds at 1, should give a TimeoutException, while the same setup with 0 should keep waiting until the caller cancels. A full payload of 150000 bytes should still arrive intact as 65536, 65536 and 18928.

@@ -6,7 +6,10 @@
  * commands are answered locally without touching the pipe. The two string fields keep base URIs
  * from one createSession call for later ones on the same instance. StreamScanToHttpAsync joins a
  * pipe reader to an HTTP writer through a one-slot channel, so scan bytes reach the response as
- * they arrive.
+ * they arrive. Either side of that stream can end the other: a failed HTTP write stops the pipe
+ * side, a pipe read that stalls longer than the scan timeout fails with a timeout, and a payload
+ * that ends short of its announced length or a cancelled pipe request fails the HTTP side
+ * instead of passing as a complete scan.
  */
 using System.Net;
 using System.Threading.Channels;
@@ -453,6 +456,14 @@
         // Pipeline mode is decided the same way as in SendTaskAsync.
         bool isPipelineMode = settings.DefaultScanMode == "pipeline";
 
+        // One linked source drives both sides of the stream. The caller's token still cancels
+        // everything, and the HTTP side cancels it when a write fails, so a pipe callback waiting
+        // on the full channel is released instead of blocking the bridge request.
+        using var streamCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var streamToken = streamCts.Token;
+        // Every pipe read must return within this time; see GetStreamReadTimeout.
+        var readTimeout = GetStreamReadTimeout();
+
         // Use Channel to pass data from pipe reader → HTTP writer (no intermediate memory storage)
         var channel = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(1)
         {
@@ -461,7 +472,8 @@
         });
 
         // The pipe request starts before the consumer loop below. Its callback fills the channel
-        // while this method drains it, so both run at once.
+        // while this method drains it, so both run at once. Both use streamToken rather than the
+        // caller's token, so the HTTP side can stop the pipe side on its own.
         var pipeTask = namedPipeClient.SendRequestWithStreamAsync("executeScan", new
         {
             commandId = request.commandId,
@@ -480,33 +492,76 @@
             while (remainingLength > 0)
             {
                 var toRead = (int)Math.Min(buffer.Length, remainingLength);
-                var bytesRead = await reader.ReadAsync(buffer.AsMemory(0, toRead), cancellationToken);
+                int bytesRead;
+                // Each read gets its own deadline on top of streamToken, so a bridge that stops
+                // sending in the middle of a payload cannot hold the HTTP response open forever.
+                using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(streamToken))
+                {
+                    readCts.CancelAfter(readTimeout);
+                    try
+                    {
+                        bytesRead = await reader.ReadAsync(buffer.AsMemory(0, toRead), readCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!streamToken.IsCancellationRequested)
+                    {
+                        // Only the read deadline fired; cancellation of the stream itself passes
+                        // through unchanged.
+                        var stall = new TimeoutException(
+                            $"No scan data arrived from the bridge within {readTimeout.TotalSeconds} seconds.");
+                        channel.Writer.TryComplete(stall);
+                        throw stall;
+                    }
+                }
                 // A zero-byte read means the stream ended before dataLength bytes arrived. The
-                // loop stops and the channel is completed with whatever was sent.
+                // loop stops and the shortfall is reported after it.
                 if (bytesRead == 0) break;
 
                 remainingLength -= bytesRead;
 
                 // Push chunk to HTTP stream via channel
-                await channel.Writer.WriteAsync(buffer.AsMemory(0, bytesRead).ToArray(), cancellationToken);
+                await channel.Writer.WriteAsync(buffer.AsMemory(0, bytesRead).ToArray(), streamToken);
+            }
+
+            // A payload that ends short of dataLength is an error, not a smaller image. The
+            // channel is completed with it first, so the HTTP side fails after the chunks already
+            // sent, and the pipe request sees the same error.
+            if (remainingLength > 0)
+            {
+                var shortfall = new IOException(
+                    $"The bridge closed the scan stream after {dataLength - remainingLength} of {dataLength} bytes.");
+                channel.Writer.TryComplete(shortfall);
+                throw shortfall;
             }
 
             // Completing the writer ends the ReadAllAsync loop below; without it the HTTP side
             // would wait indefinitely.
             channel.Writer.Complete();
-        }, cancellationToken);
+        }, streamToken);
         // A pipe request that fails before or inside the callback completes the channel with its
-        // error, so the loop below ends instead of waiting.
-        _ = pipeTask.ContinueWith(t => channel.Writer.TryComplete(t.Exception?.InnerException), TaskScheduler.Default);
+        // error, and a cancelled one completes it with a cancellation error, so the loop below
+        // ends instead of waiting and never treats a partial scan as finished.
+        _ = pipeTask.ContinueWith(t => channel.Writer.TryComplete(GetPipeFailure(t)), TaskScheduler.Default);
 
         // Stream from channel to HTTP response
-        await foreach (var chunk in channel.Reader.ReadAllAsync(cancellationToken))
-        {
-            // With a channel capacity of 1, the pipe callback waits until this write has taken the
-            // previous chunk. Memory is therefore limited to about one chunk in the channel plus
-            // the pipe buffer. Each chunk is copied with ToArray because the pipe buffer is
-            // overwritten on the next read.
-            await outputStream.WriteAsync(chunk, cancellationToken);
+        try
+        {
+            await foreach (var chunk in channel.Reader.ReadAllAsync(streamToken))
+            {
+                // With a channel capacity of 1, the pipe callback waits until this write has taken the
+                // previous chunk. Memory is therefore limited to about one chunk in the channel plus
+                // the pipe buffer. Each chunk is copied with ToArray because the pipe buffer is
+                // overwritten on the next read.
+                await outputStream.WriteAsync(chunk, streamToken);
+            }
+        }
+        catch
+        {
+            // The HTTP write failed, the caller cancelled, or the pipe side reported a broken
+            // stream. Cancelling streamCts releases a callback blocked on the full channel and
+            // tells the pipe request to stop. The pipe task's own failure is already observed by
+            // the continuation above, so the original error is rethrown without waiting for it.
+            streamCts.Cancel();
+            throw;
         }
 
         // Wait for pipe to finish
@@ -522,4 +577,37 @@
     }
 
     #endregion
+
+    #region Stream Helpers
+
+    /// <summary>
+    /// Returns how long one pipe read may take while a scan is streamed. The same setting is
+    /// announced to clients as maxReadTimeout in createSession; zero or less disables the limit.
+    /// </summary>
+    private TimeSpan GetStreamReadTimeout()
+    {
+        return settings.ScanTimeoutSeconds > 0
+            ? TimeSpan.FromSeconds(settings.ScanTimeoutSeconds)
+            : Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>
+    /// Maps the finished pipe request to the error that completes the scan channel. A faulted
+    /// request gives its first inner exception, a cancelled one gives a cancellation error, and
+    /// only a request that ran to completion gives null.
+    /// </summary>
+    private static Exception? GetPipeFailure(Task pipeTask)
+    {
+        if (pipeTask.IsFaulted)
+            return pipeTask.Exception?.InnerException;
+
+        // Without an error here, a cancelled request would end the HTTP response as if the scan
+        // had finished.
+        if (pipeTask.IsCanceled)
+            return new OperationCanceledException("The scan stream was cancelled before the bridge finished sending.");
+
+        return null;
+    }
+
+    #endregion
 }
